During a battle, a player's Pass and tea-cup buttons stay clickable long after his turn. A human can click the computer's Pass during the computer's turn and make it pass. Clicking either cup makes whoever is on turn drink his tea. In an online battle, clicking the other side's Pass on this computer makes that player pass here only, because the move is never sent, so the two sides drift apart.

Only the player whose turn it is, and who is played at this computer, should be able to pass or drink tea. Nothing should be clickable while no pick is awaited or during the intro.

Today the turn's buttons are switched on in `BeginTurn` with `player.Pass.interactable = true` and `player.CupButton.interactable = !TeaDrunk[CurrentPlayer]`, where `player` is `Players[CurrentPlayer]`. Nothing in the class ever switches Pass off again, and the cup only at its owner's next `BeginTurn` after he has drunk. `EndTurn` only clears `WaitingForPick` and stops the timer. So after each gentleman has had one turn, his Pass stays interactable for the rest of the battle, and his cup at least until he drinks. This is true even when the current player is the computer or the online battle's other side.

The guards behind those buttons do not cover this. `OnPassed(playerIndex)` returns early only when no pick is awaited or when `playerIndex` is not the current player. Take a single-player battle with the human as player 0 and the computer as player 1. When the computer's turn begins, `BeginTurn` enables `Players[1].Pass`. A click on it calls `OnPassed(1)`, where `WaitingForPick` is true and 1 equals `CurrentPlayer`, so the computer passes. The computer's own logic in its `BeginTurn` override can also call `OnPassed(CurrentPlayer)`, so the guard cannot simply refuse non-human players.

The cup is worse. `OnTeaDrinking` takes no index and calls `DrinkTea(CurrentPlayer)`. Clicking either gentleman's cup while a pick is awaited makes the player on turn drink, even if the click came from the opponent's cup. After a drink, the drinker's own cup also stays enabled until his next `BeginTurn`. `DrinkTea` returns early on `TeaDrunk`, so that part is harmless. It is still misleading.

In the online battle the stale Pass leads to a desync. `OnPassed` reaches `OnMove(playerIndex, "OnPass", playerIndex)`, and `OnMove` sends only when `IsHuman(player)`. A local click on the remote gentleman's Pass during his turn marks him done here and moves the turn on. Nothing reaches the other side, and from then on the two sides disagree about the round.

I want interactability to follow the same rule the rest of the class already uses for the cards. `BeginTurn` shows `CardsUI` only for `i == CurrentPlayer && IsHuman(i)`. So I add one private helper that sets both gentlemen's Pass and cup together. A button is enabled only when moves are being enabled, the gentleman is the current player and he is human. The cup additionally requires that his tea is not yet drunk. `BeginTurn` calls it with true in place of its two lines. `EndTurn` calls it with false, which covers every way a turn ends: a pick, a FAIL atom, a timeout, a pass and the end of the game, since `OnGameFinished` also runs `EndTurn`.

The other options the code suggests are worse. Adding an `IsHuman` check to `OnPassed` would break the computer's own pass and probably the slave's handling of a received "OnPass". Giving `OnTeaDrinking` an index would change an override that the multiplayer controllers build on: the master calls `base.OnTeaDrinking()` and the slave calls `DrinkTea` with its own choice of player. Fixing this at the buttons keeps every signature and every path that subclasses and the network rely on.

Two smaller places complete it. `DrinkTea` disables the drinker's cup as soon as he drinks. That keeps the button honest within the same turn, and it also covers drinks triggered from the network side in the multiplayer controllers. `Start` calls the helper with false before the intro begins, so neither gentleman's buttons are clickable while the intro lines are said. Whatever state the scene was saved in, nothing is live before the first `BeginTurn`. With false, the helper never reaches `IsHuman`, so it is safe to call before a subclass has set up whatever that override depends on.

The example now plays out differently. On the computer's turn, `Players[1].Pass` and `Players[1].CupButton` are set to false, and so are `Players[0]`'s, because player 0 is not current. A click does nothing. On the human's turn, `Players[0].Pass` is true. `Players[0].CupButton` is true until he drinks, then false. Player 1's buttons are both false. In an online battle, the remote gentleman's buttons are never enabled on this side, so only moves that `OnMove` sends can change the round.

`WaitingForPick`, `Board` and `Round`, which the tests watch, behave exactly as before. So does the sequence of turns, passes, fails and scoring. Only which buttons accept clicks changes. The sprite swaps for full and empty cups stay where they are.

A test should pin this down in a single-player battle. During the computer's turn, both gentlemen's Pass buttons should be non-interactable. During the human's turn, only his Pass should be interactable, and his cup only until he drinks. After a pass or a pick, and before the next turn begins, all four buttons should be off. A second check in the online tests should confirm that the remote gentleman's Pass is never interactable on this side.

@@ -43,6 +43,8 @@
             button.SetAtom(null);
         foreach (PersonController player in Players)
             player.CardsUI.Show(false);
+        // Nobody may pass or drink his tea before the first turn.
+        EnableMoves(false);
         StartCoroutine(Begin());
     }
 
@@ -144,8 +146,7 @@
         AtomManager.Instance.OnTurnBegin(CurrentPlayer);
         for (int i = 0; i < 2; i++)
             Players[i].CardsUI.Show(i == CurrentPlayer && IsHuman(i));
-        player.Pass.interactable = true;
-        player.CupButton.interactable = !TeaDrunk[CurrentPlayer];
+        EnableMoves(true);
         WaitingForPick = true;
         Timer.Instance.StartTimer();
         Debug.Log("Turn: " + player.GentelmanId + " (next: " + AtomManager.Instance.GetNextAtomValidAsString(CurrentPlayer) + ")");
@@ -154,7 +155,21 @@
     private void EndTurn()
     {
         WaitingForPick = false;
+        EnableMoves(false);
         Timer.Instance.StopTimer();
+    }
+
+    // Only the current player, when he is played at this computer, may pass or drink his tea: the other
+    // gentleman's buttons (the computer's, the online battle's other side's) stay disabled, and so do all
+    // of them while no pick is awaited.
+    private void EnableMoves(bool enabled)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            bool mine = enabled && i == CurrentPlayer && IsHuman(i);
+            Players[i].Pass.interactable = mine;
+            Players[i].CupButton.interactable = mine && !TeaDrunk[i];
+        }
     }
 
     public override bool OnCloudButton(int index)
@@ -315,6 +330,7 @@
             return;
         TeaDrunk[player] = true;
         Players[player].Cup.GetComponent<Image>().sprite = SceneController.Instance.EmptyCup;
+        Players[player].CupButton.interactable = false;
         Players[player].SideNotifierUI.Show("Tea");
         DealHand(player);
         Debug.Log(Players[player].GentelmanId + " drinks tea: a new hand");
